Host repeats small pieces of work in several spots, which makes it harder to read and easy to let drift apart. Command splits the argument text into words separately for "axis" and for "click". Click asks a camera for the object's screen point once to decide that the camera shows it, then asks again to place the mouse. Show spells the on/off marker twice with different spacing. Each of these should be done once. Every command, every exception and every line Show prints must stay exactly as it is today, because tests replay command scripts and read that output.

Command splits the trimmed line into at most two parts: the command word and everything after it as `rest`. Two cases then split `rest` on single spaces again, each into its own array. "axis" uses `axis [0]` and `axis [1]`, and "click" uses `click [0]` and an optional `click [1]`. Switch sections in C# share one scope, so the two arrays need different names. That is the only reason there are two locals doing the same job. I will split `rest` once, before the switch, into one `arg` array and let both cases index it. "run", "key" and "type" keep using `rest` untouched. "type" must keep its inner spaces, and "run" and "key" must keep failing on extra words exactly as they do now.

The indexing stays the same, so failures stay the same. "axis Horizontal" with no value still throws IndexOutOfRangeException from `arg [1]`. "axis Horizontal x" still throws FormatException from float.Parse with InvariantCulture. "click Ball 1" gives `arg` = ["Ball", "1"] and calls Click ("Ball", 1), as before. "click Ball" gives a one-element array, so k is 0. A bare "click" makes `rest` empty, and splitting that gives [""], so Click ("", 0) runs. That is also what happens today. The split of `rest` now also runs for commands that ignore it. It cannot throw and it has no effect, so that is harmless.

Click is the more real duplication. It finds a camera with a LINQ chain: Select GetComponent<Camera> over Engine.Objects, then FirstOrDefault on `c != null && c.enabled && Shows (c, p)`. Shows calls WorldToScreenPoint and checks x and y against Screen.width and Screen.height. Once a camera is chosen, Click calls `shows.WorldToScreenPoint (p)` a second time to set Engine.MousePosition. The camera itself is never needed again. Only the projected point is needed. The screen-bounds test also lives in a separate method that only this lookup uses.

I will replace Shows and the LINQ chain with a single private `OnScreen (Vector3 p, out Vector3 screen)`. It walks Engine.Objects in order, skips objects with no Camera or a disabled one, projects p once, and returns true with that point as soon as x and y fall inside the screen. Click then reads as "find the target, get its screen point or throw, press". I prefer the out parameter to a nullable Vector3 or a small struct holding camera and point. The out form fits the Try-style pattern the runtime already uses. It keeps the "is not on screen" ArgumentException in Click with the same text. It also avoids adding a type just to carry one value.

Order and tests stay the same. FirstOrDefault over a Select is lazy and stops at the first match. The foreach also stops at the first match, so the chosen camera is the same when several show the point. `c == null` still goes through Unity's overloaded comparison, as `c != null` did. The comment that depth is not checked moves with the test, because that is still true. The screen point is now computed once instead of twice. The same camera projects the same p, so MousePosition gets the same value. With the chain gone, nothing in the file uses System.Linq, so I will drop that import as well.

Show builds the sprite part with `(sprite.enabled ? " on " : " off ")` followed by the color. It builds the text part with `(o.renderer.enabled ? " on" : " off")` followed by ` "`. Both express the same marker, but one folds the following separator into the literal. I will add an `OnOff (bool)` helper that returns " on" or " off". The sprite part then becomes `OnOff (sprite.enabled) + " " + sprite.color`.

Here is one example. An enabled sprite named hero printed "sprite hero on " followed by the color before. It prints "sprite hero" + " on" + " " + the color now, which is the same characters. A disabled TextMesh renderer with text "Score" printed ` text off "Score"` before and prints the same now. The PlayerPrefs part of Show stays as it is.

I considered splitting the arguments inside each case with a helper method. That would still leave two call sites and two locals, so a single split before the switch is simpler. I also considered changing `int.Parse` in "run" and "click" to use InvariantCulture like the float parse. That would change behavior, even if only slightly, and it is not what this task is about, so I am leaving it.

A test should pin down that a script using "axis", "click Name k", "type a b" and "show" gives the same Show output and the same state as before. It should include a click on an object that no enabled camera shows, which must still throw "… is not on screen". It should also check that an "axis" line with a missing value still throws. Two cameras that both show a target would confirm that the first one in Engine.Objects still decides the mouse position.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>The typed commands: what the player does, and a look at the scene.</summary>
@@ -21,20 +20,18 @@
 		string[] word = line.Trim ().Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
 		string rest = word.Length > 1 ? word [1] : "";
+		// "axis" and "click" take words; "run", "key" and "type" take the whole rest.
+		string[] arg = rest.Split (' ');
 		switch (word [0])
 		{
 			case "run": Engine.Run (int.Parse (rest)); break;
 			case "axis":
-				string[] axis = rest.Split (' ');
 				// InvariantCulture makes "0.5" parse the same under any system locale.
-				Engine.SetAxis (axis [0], float.Parse (axis [1], CultureInfo.InvariantCulture));
+				Engine.SetAxis (arg [0], float.Parse (arg [1], CultureInfo.InvariantCulture));
 				break;
 			case "key": Engine.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), rest, true)); break;
 			case "type": Engine.Type (rest); break;
-			case "click":
-				string[] click = rest.Split (' ');
-				Click (click [0], click.Length > 1 ? int.Parse (click [1]) : 0);
-				break;
+			case "click": Click (arg [0], arg.Length > 1 ? int.Parse (arg [1]) : 0); break;
 			case "show": Show (); break;
 			default: throw new ArgumentException ("unknown command");
 		}
@@ -45,20 +42,27 @@
 	{
 		GameObject target = Engine.Find (name, k);
 		if (target == null) throw new ArgumentException ("no object " + name);
-		Vector3 p = target.transform.position;
-		Camera shows = Engine.Objects.Select (o => o.GetComponent<Camera> ()).FirstOrDefault (c => c != null && c.enabled && Shows (c, p));
-		if (shows == null) throw new ArgumentException (name + " is not on screen");
-		Engine.MousePosition = shows.WorldToScreenPoint (p);
+		Vector3 screen;
+		if (!OnScreen (target.transform.position, out screen)) throw new ArgumentException (name + " is not on screen");
+		Engine.MousePosition = screen;
 		Engine.PressMouse (0);
 		// This runs one frame, so scripts can react to the press at that position.
 		Engine.Run (1);
 	}
 
-	static bool Shows (Camera c, Vector3 p)
+	/// <summary>Gives p's screen point through the first enabled camera that shows it, or false if none does.</summary>
+	static bool OnScreen (Vector3 p, out Vector3 screen)
 	{
-		Vector3 s = c.WorldToScreenPoint (p);
-		// Only x and y are tested against the screen; depth is not checked.
-		return s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
+		foreach (GameObject o in Engine.Objects)
+		{
+			Camera c = o.GetComponent<Camera> ();
+			if (c == null || !c.enabled) continue;
+			screen = c.WorldToScreenPoint (p);
+			// Only x and y are tested against the screen; depth is not checked.
+			if (screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height) return true;
+		}
+		screen = Vector3.zero;
+		return false;
 	}
 
 	public static void Show ()
@@ -67,12 +71,18 @@
 		{
 			string line = o.name + " " + o.transform.position + " scale " + o.transform.localScale;
 			SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
-			if (sprite != null) line += " sprite " + (sprite.sprite != null ? sprite.sprite.name : "-") + (sprite.enabled ? " on " : " off ") + sprite.color;
+			if (sprite != null) line += " sprite " + (sprite.sprite != null ? sprite.sprite.name : "-") + OnOff (sprite.enabled) + " " + sprite.color;
 			TextMesh text = o.GetComponent<TextMesh> ();
-			if (text != null) line += " text" + (o.renderer.enabled ? " on" : " off") + " \"" + text.text + "\"";
+			if (text != null) line += " text" + OnOff (o.renderer.enabled) + " \"" + text.text + "\"";
 			Engine.Out.WriteLine (line);
 		}
 		Engine.Out.WriteLine ("PlayerPrefs:");
 		if (File.Exists (Engine.PrefsFile)) Engine.Out.WriteLine (File.ReadAllText (Engine.PrefsFile).TrimEnd ());
 	}
+
+	/// <summary>" on" or " off", the way Show marks whether a renderer draws.</summary>
+	static string OnOff (bool on)
+	{
+		return on ? " on" : " off";
+	}
 }
